The service can close one panel at a time, but there is no way to close all open panels, or all but one. A caller looping over panels makes each next panel active just before closing it, and listeners to the active window change hear about every step. We want one operation that closes everything, optionally keeping a given panel, stops at the first refusal and reports whether it finished. Listeners should be told once, at the end, accepting that closed panels may already be disposed. Asking to keep an unknown panel is an argument error. Closing a single panel must behave as before.

Today the unit of work is one panel. Close ends by calling panel.Close() and returning true, and Closed then deals with the consequences for the collection and for listeners. Nothing at that level knows that a caller intends to close ten panels in a row, so every closure is treated as if the user were going to stay with whatever comes next.

The cost shows in Closed. It reads this.ActivePanel into panelActive, calls panelActive.Activate() if there is one, and raises ActiveWindowChanged. That is right for a single close, because the user needs to land somewhere. In a loop the panel that has just been activated is the next one to go, so the activation is wasted work, and probably a visible flicker as well.

Take three open panels A, B and C with A active, closed one after another from the front. Under the present lines, closing A activates B and raises the event, closing B activates C and raises it again, and closing C finds panelActive null and raises it a third time. That is two activations of panels about to disappear and three notifications. With CloseAll the same sequence gives no activation and a single notification, after which no panel is active.

The other common request is to keep one panel. With the same A, B and C and C kept, closing A and B by hand activates B, then C, and raises the event twice. CloseAll(C) activates only C and raises the event once. If A is the one kept and is already active, closing B and C does not move the front of the collection, so I expect no notification at all, which is correct because nothing changed for the listener.

A loop from the back of the collection is the tempting shortcut, since the active panel would then go last and the intermediate activations would mostly vanish. I decide against relying on that. It asks the user about the least recently used panel first, and a refusal halfway leaves the old panels gone while the one in front is untouched. It also does nothing about a host window that activates a neighbour by itself when one closes, which would still arrive through Activated and raise the event in the middle.

So the service itself has to know that a group is being closed. I use a counter, _closeAllDepth, and a flag, _activeChangePending. While the counter is above zero, both paths that announce a new active panel set the flag instead of announcing. When the outermost CloseAll ends, the flag decides whether anything is due. A counter rather than a boolean matters if a panel's own closing code calls CloseAll again: the inner call must not release the notification while the outer one is still working.

Both paths need the check. In Closed I move the activation and the event into SwitchActivePanel, which is also what CloseAll calls at the end, so the two cannot drift apart. In Activated the panel is still inserted at position zero, because the order of the collection must stay truthful during the operation; only the notification waits. Outside CloseAll the counter is zero, and SwitchActivePanel does exactly the null check, Activate call and event that Closed does now, in that order.

Putting the hold inside OnActiveWindowChanged would look smaller, but that method is protected and virtual. A derived class that overrides it would run its own code before reaching the base, so it would still see every intermediate step. Holding back the call to it is the only place where derived classes and event subscribers are treated alike.

CloseAll goes through Close for each panel rather than calling panel.Close() directly. Close is where the question of whether a panel may close probably belongs, and a derived service may well override it, so bypassing it would lose those rules. A false result is taken as a refusal: CloseAll stops there, leaves the remaining panels open and returns false. Asking everyone first and closing afterwards sounds neater, but Close would most likely ask a second time, and a user should not answer the same prompt twice.

With A, B and C open and B refusing, A is closed, B is left at the front, and the finally block activates B and raises the event once. The user therefore ends up looking at the panel that said no, which is where attention is needed. One thing still has to be checked against real panels: B is asked while it has not yet been activated, so its prompt should make clear which panel it speaks for.

The list of panels to close is copied before the first closure, since Closed removes from the collection and Activated may reorder it. That copy can go stale in one way: closing a panel may take a dependent one with it. Passing that dependent panel to Close again would probably lead to a second Closed call for a panel the service no longer holds, so CloseAll skips any panel whose IndexOf is -1 by the time its turn comes.

An unknown panel passed as the one to keep deserves an explicit answer. Ignoring it would close everything, the opposite of what the caller asked, and closures cannot be undone. I throw ArgumentException with LS.InvalidArgument before touching anything. Null means that nothing is kept, and an empty collection simply returns true without a notification. If a panel throws during closing, the finally block still lowers the counter and settles the active panel, so the service does not stay silent afterwards.

There is one visible consequence for listeners. Closed disposes the panel last, and the comment there promises that handlers of ActiveWindowChanged still see a live closed panel. In a group closure the event comes after those disposals, so the promise no longer holds there. Postponing every Dispose until the end would keep it, but would also keep all the closed panels' resources alive together, so I prefer to state the exception in that comment and on the event itself. The method lives on the class only; code that holds the service through its interface would need that interface extended separately.

Tests should use fake panels that report back through Activated and Closed and count their Activate calls. They should pin down one event and no activation when all three panels close, one event and one activation of C when C is kept, and no event when the active panel is kept. A refusing second panel should give false, with the third still open and the second activated. An unknown panel to keep should throw with nothing closed, and a single Close of the active panel should still activate the next one and raise the event immediately.

@@ -37,6 +37,17 @@
         /// Stores the open panels.
         /// </summary>
         private IPanelCollection _panels;
+
+        /// <summary>
+        /// Number of CloseAll calls in progress; above zero the changes of active panel are held
+        /// back.
+        /// </summary>
+        private int _closeAllDepth;
+
+        /// <summary>
+        /// True when the active panel changed during CloseAll and nobody has been told yet.
+        /// </summary>
+        private bool _activeChangePending;
 
         /// <summary>
         /// Shared by all service instances; filled by FillOpenedPanels and read by
@@ -163,8 +174,15 @@
             if(currentPosition != -1)
                 Panels.Remove(panel);
 
-            // Raised on every move to the front, including a panel's first activation.
+            // Raised on every move to the front, including a panel's first activation; during
+            // CloseAll it waits until the end.
             Panels.Insert(0, panel);
+
+            if(_closeAllDepth > 0)
+            {
+                _activeChangePending = true;
+                return;
+            }
 		    
             // Raise the event notification.
             OnActiveWindowChanged(EventArgs.Empty);
@@ -188,6 +206,53 @@
             panel.Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// Closes the open panels, the active one first, and stops at the first that refuses.
+        /// The next active panel is activated and notified only once, at the end.
+        /// </summary>
+        /// <param name="keep">Panel to leave open, or null to close every panel.</param>
+        /// <returns>True if all those panels were closed, false if one refused.</returns>
+        public virtual bool CloseAll(IPanel keep = null)
+        {
+            // Ignoring an unknown panel would close everything, so it is rejected up front.
+            if(keep != null && Panels.IndexOf(keep) == -1)
+                throw new ArgumentException(LS.InvalidArgument);
+
+            // Closing changes the collection, so the panels are listed beforehand.
+            List<IPanel> panelsToClose = new List<IPanel>();
+            foreach(IPanel panel in Panels)
+            {
+                if(panel != keep)
+                    panelsToClose.Add(panel);
+            }
+
+            _closeAllDepth++;
+            try
+            {
+                foreach(IPanel panel in panelsToClose)
+                {
+                    // Closing one panel may have closed this one with it.
+                    if(Panels.IndexOf(panel) == -1)
+                        continue;
+
+                    if(!Close(panel))
+                        return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Done here so that a failing panel cannot leave the service silent.
+                _closeAllDepth--;
+                if(_closeAllDepth == 0 && _activeChangePending)
+                {
+                    _activeChangePending = false;
+                    SwitchActivePanel(this.ActivePanel);
+                }
+            }
         }
 
         /// <summary>
@@ -222,18 +287,14 @@
                 // null when none remain.
                 IPanel panelActive = this.ActivePanel;
 			    
-                if(panelActive != null)
-                    panelActive.Activate();
-
-                // Notify the change of active window.
-                OnActiveWindowChanged(EventArgs.Empty);
+                SwitchActivePanel(panelActive);
             }
 
             // If the panel implemets the IDispose interface, we need call the Dispose() method.
             IDisposable disposable = panel as IDisposable;
 
             // Disposal comes last so handlers of ActiveWindowChanged still see a live closed
-            // panel.
+            // panel. During CloseAll the event comes later, when the panel is already disposed.
             if(disposable != null)
                 disposable.Dispose();
 		}
@@ -241,7 +302,8 @@
         #endregion
 
         /// <summary>
-        /// Notifies that a different panel has been made the active panel.
+        /// Notifies that a different panel has been made the active panel. CloseAll holds it back
+        /// until its end, when the panels it closed may already be disposed.
         /// </summary>
         public event EventHandler ActiveWindowChanged;
 
@@ -346,6 +408,26 @@
         }
 
         /// <summary>
+        /// Activates the panel that is now the first one and notifies the change. During CloseAll
+        /// it only records that this is due, because that panel may be the next to close.
+        /// </summary>
+        /// <param name="panelActive">The new active panel, or null when none remain.</param>
+        private void SwitchActivePanel(IPanel panelActive)
+        {
+            if(_closeAllDepth > 0)
+            {
+                _activeChangePending = true;
+                return;
+            }
+
+            if(panelActive != null)
+                panelActive.Activate();
+
+            // Notify the change of active window.
+            OnActiveWindowChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Raises the ActiveWindowChanged event.
         /// </summary>
         /// <param name="e">Arguments tha was passed to the ActiveWindowChanged event.</param>
